Settings files saved before a setting existed load badly. When a stored file has no entry for a plain setting such as the communication timeout, the exponential tail ratio, the packet buffer size, a logger name or the field controller configuration file name, that setting comes back as zero or null and not as the default a new settings object has. Loading should give every plain setting missing from the file its normal default, so older files stay usable. Values the file does hold, including zero, must load unchanged, and missing simulator or ramp parameters must keep their present fallback.

The defaults for this class are assigned in CreateDefaultSettings, which the constructor uses. The comment on the constructor already states the catch: DataContract deserialization does not run constructors. A loaded object therefore starts with every property at its CLR default, and only elements present in the file change that. The hook that runs afterwards supplies the simulator and ramp parameters, as its own comment says, but nothing there speaks for the plain numbers, strings and enum values.

The consequences are easy to trace. A file without a CommunicationTimeoutMilliseconds element loads with 0, while a new object has 60000. Without ExponentialTailRatio it loads with 0 and not 0.05, and without PacketBufferSize with 0 and not 12000. Strings are worse, because they become null. The driver factory hands FieldControllerConfigurationFileName to Path.Combine, which throws on a null argument, and it hands the logger names to LogManager.GetLogger, which probably does not accept null either. So a file that merely predates one setting can stop the driver from being created.

The obvious move is to extend OnDeserialized with more checks, in the same manner as the two parameter objects. That works for strings but not for numbers: after loading, a 0 that was stored and a 0 that comes from a missing element look identical. A user who deliberately stores SecondsToFlagMpsMaxCurrent as 0 would silently get 10. The information needed to tell the cases apart is gone by then, so the defaults have to be in place before the members are read. An OnDeserializing callback runs at exactly that point, and the serializer then overwrites only what the file contains.

Calling CreateDefaultSettings directly from that callback is tempting but does more than I want. It also builds FieldRampParameters and SimulatorModeParams, so neither would be null afterwards when the file lacks it, and the existing fallback to their Default members would no longer apply. Whether those Default members hold the same numbers as the ones written here still has to be checked. I prefer not to depend on it, so I separate the plain values into CreateDefaultValues and leave the two objects in CreateDefaultSettings, which calls the new method first. Each default is still written in one place only, and a new object ends up with the same values, since these assignments do not depend on one another.

Take a file that holds PacketBufferSize 8000 and no CommunicationTimeoutMilliseconds or Log4NetLoggerNameForLogger. Today it loads as 8000, 0 and null. With the callback, the object first receives 12000, 60000 and "Logger"; then the stored 8000 replaces the 12000 and the other two stay, giving 8000, 60000 and "Logger". Take a second file that explicitly stores CommunicationTimeoutMilliseconds as 0: it loads as 0 now and still loads as 0 afterwards, because the element is present and wins.

There is a limit that follows from the same rule. If an incomplete file has already been loaded and saved again, the zeros and nulls are probably written out as real elements, and they will be respected as stored values. I accept that, since guessing which zeros are unintended is the very mistake I am avoiding. ThrowOnPacketCommunicationFailure is also not among the values I assign: I see no default for it in these assignments, and a missing element simply continues to give false.

The stored format does not move: no data member is added, renamed or made required, so complete files load as they do now. The callback needs only StreamingContext and an attribute from the same namespace as OnDeserialized. The constructor comment does have to change, because it credits OnDeserialized alone with restoring what is missing.

A test should deserialize a file with the plain elements removed and compare each of those settings with a freshly constructed object. It should also pin that a stored 0 survives, that a stored non-default number survives, and that a file without the simulator or ramp element still receives the Default instance of each. A round trip of a fully populated object guards against the callback overriding anything that was really stored.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Defaults are set in the constructor; DataContract deserialization does not run
-        /// constructors, so OnDeserialized restores what a stored file may lack.
+        /// constructors, so OnDeserializing and OnDeserialized supply what a stored file may lack.
         /// </summary>
         public Ls737Settings()
         {
@@ -215,14 +215,36 @@
         /// </summary>
         private void CreateDefaultSettings()
         {
-            CommunicationTimeoutMilliseconds = 60000;
-            ExponentialTailRatio = 0.05;
+            CreateDefaultValues();
             FieldRampParameters = new FieldRampParameters()
             {
                 { FieldRampMode.Normal, new FieldRampParameter() { Alpha = 5, TimeConstant = 0.001 } },
                 { FieldRampMode.Fast, new FieldRampParameter() { Alpha = 5, TimeConstant = 0.001 } },
                 { FieldRampMode.NoOvershoot, new FieldRampParameter() { Alpha = 5, TimeConstant = 0.4 } }
             };
+            SimulatorModeParams = new SimulatorModeParams()
+            {
+                FieldControlErrorOnGoToTarget = FieldControlError.None,
+                FieldNoiseInGauss = 0.1,
+                FieldLagInSeconds = 0.15,
+                NoProbe = false,
+                ProgramVoltage = 2,
+                SaturationFieldInGauss = 5000,
+                StartupFieldMode = FieldMode.Disabled,
+                StartupFieldRange = 1,
+                StartupFieldRangeMode = FieldRangeMode.Auto,
+                StartupSetpointInGauss = 0,
+            };
+        }
+
+        /// <summary>
+        /// Defaults of the plain settings, shared by new objects and by objects loaded from a
+        /// stored file.
+        /// </summary>
+        private void CreateDefaultValues()
+        {
+            CommunicationTimeoutMilliseconds = 60000;
+            ExponentialTailRatio = 0.05;
             FieldControllerConfigurationFileName = "Zalsalix EM4-CSB LS643 Gap1.json";
             InstrumentName = "PrisaDex737";
             Log4NetLoggerNameForLogger = "Logger";
@@ -236,19 +258,6 @@
             SecondsToFlagMpsMaxCurrent = 10;
             UseAutomaticTimeConstant = false;
             PreferredFieldUnits = FieldUnits.Gauss;
-            SimulatorModeParams = new SimulatorModeParams()
-            {
-                FieldControlErrorOnGoToTarget = FieldControlError.None,
-                FieldNoiseInGauss = 0.1,
-                FieldLagInSeconds = 0.15,
-                NoProbe = false,
-                ProgramVoltage = 2,
-                SaturationFieldInGauss = 5000,
-                StartupFieldMode = FieldMode.Disabled,
-                StartupFieldRange = 1,
-                StartupFieldRangeMode = FieldRangeMode.Auto,
-                StartupSetpointInGauss = 0,
-            };
         }
 
         /// <summary>
@@ -270,6 +279,17 @@
         }
 
         /// <summary>
+        /// Runs before the stored members are read, so a default set here remains only where the
+        /// file has no such element; a stored zero is kept. The simulator and ramp parameters are
+        /// left to OnDeserialized.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateDefaultValues();
+        }
+
+        /// <summary>
         /// Stored settings without the simulator or ramp parameters get their defaults here, since
         /// the constructor does not run; permissions are reapplied because they are not
         /// DataMembers.
